When an administrator changes whether a site fully delegates credential validation and accepts the dialog, the choice waits until changes are saved. If they open the dialog again before saving, it shows the site's stored setting instead of the choice just made. Pressing OK on that screen silently cancels the pending change. The dialog should reopen on the unsaved choice, so that reviewing it and accepting it again keeps it. Once the choice has been saved, the dialog should go back to showing what the site reports. Undoing the choice by hand must still leave nothing to save.

The action works in two steps. Execute opens the dialog, and on OK it stores the inverted flag in PasswordRequired and sets IsModified when that differs from initialPasswordRequired. SaveChanges later calls SetPasswordRequired, but only if IsModified and Enabled are both true. Between those steps the accepted answer exists only in this object, and the site still has its old value.

The trouble lies in what the dialog is seeded with. FullyDelegateCredentialValidation is always set to the inverse of initialPasswordRequired, which the comment beside the comparison describes as the value read on this run. When there is a site summary, nothing looks at an answer accepted earlier. The same value therefore serves as both the starting position and the baseline for detecting a change. Those are different questions as soon as an answer is pending.

Take a site that requires a password. The administrator ticks delegation and presses OK, so PasswordRequired becomes false and IsModified becomes true. They open the dialog again before saving. Today the flag is seeded with !true, so the box is clear. Pressing OK without touching anything sets PasswordRequired to true, the comparison true != true gives false, and SaveChanges skips the write. With the new behaviour the flag is seeded with !false, so the box is ticked. OK leaves PasswordRequired false, false != true keeps IsModified true, and SaveChanges writes false.

The baseline must not move along with the seed. If I simply overwrote initialPasswordRequired with the pending answer, accepting it again would compare false with false and clear IsModified, which loses the change in another way. So I keep the comparison against the value read on this run and use a separate value only for what the dialog shows. It also means that clearing the box by hand in the example gives true != true, so the action correctly has nothing to save.

IsModified alone is not a sufficient sign that an answer is pending. SaveChanges does not clear it after writing, and whether the base class or the host does so still has to be checked. If it stayed true, the dialog would keep showing the saved answer even after someone changed the site by other means. I therefore want a small private flag that is set together with IsModified on OK and cleared once SetPasswordRequired returns. Clearing IsModified in SaveChanges would be shorter, but other code probably reads it around a save, and I do not want to change what that code sees. Requiring both flags also covers a host that resets IsModified to abandon changes, because the old answer is then no longer offered.

The order inside SaveChanges matters too. The flag is cleared after the write, so if SetPasswordRequired throws, the answer still counts as unsaved and the dialog will show it again. If the action is disabled, the write does not happen and the answer remains pending as well. Cancelling the reopened dialog changes neither flag, and that now matches what the administrator was just looking at. If the site has meanwhile been set to the pending value by someone else, accepting compares equal values and leaves nothing to save.

The public surface does not need to move. The extension class creates this action with new and keeps it in configureDelegatedAuthenticationHandler, and the parameterless constructor stays as it is. The one difference people will notice is the initial state of the box while an answer is unsaved. The summary comment at the top should say so, since it currently describes the dialog as showing only the site's current setting. I am limiting this to answers for a site whose setting can be read; with no site behind the action there is probably nothing for a save to write to.

Tests should pin the sequence rather than single calls. With a site value of true, accepting false and then accepting the reopened dialog untouched must leave IsModified true and lead to one write of false on save. Reopening and clearing the box must leave IsModified false and write nothing. After a successful save, a site value of true must open the dialog with the box clear even if IsModified is still true. A write that throws must leave the unsaved answer on show at the next opening.

@@ -3,8 +3,9 @@
  * validation, and writes that choice back later. Execute reads the site's current setting through
  * the GallaVik business layer and shows it inverted as the dialog's delegation flag. On OK it
  * stores the inverted answer and marks the action modified when the answer differs from what was
- * read. SaveChanges pushes PasswordRequired to the site only when Execute left the action modified
- * and the action is enabled.
+ * read. While an accepted answer is still waiting to be saved, the dialog opens on that answer
+ * instead of the site's setting. SaveChanges pushes PasswordRequired to the site only when Execute
+ * left the action modified and the action is enabled.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,10 @@
 
         private bool PasswordRequired { get; set; }
 
+        // True from the moment a differing answer is accepted until it is written to the site.
+        // IsModified is not enough for this, because SaveChanges leaves it as it is.
+        private bool HasUnsavedAnswer { get; set; }
+
         public override void Execute(Object parameter)
         {
             // Fallback used when there is no site summary: the value set in the constructor, or
@@ -59,20 +64,35 @@
             {
                 dialog.ViewModel.WindowTitle = Properties.Resources.Configure_Delegated_Authentication;
                 
-                // The dialog flag is the inverse of the setting, so a site with PasswordRequired
-                // true shows as not delegated.
-                dialog.ViewModel.FullyDelegateCredentialValidation = !initialPasswordRequired;
+                // The dialog flag is the inverse of the setting, so PasswordRequired true shows as
+                // not delegated.
+                dialog.ViewModel.FullyDelegateCredentialValidation = !this.GetPasswordRequiredToShow(initialPasswordRequired);
                
                 if (dialog.ShowDialog(parameter) == DialogResult.OK)
                 {
                     this.PasswordRequired = !dialog.ViewModel.FullyDelegateCredentialValidation;
 
-                    // The comparison is against the value read on this run, not a previous edit.
-                    // For example, the site reads true, the user ticks delegation, false is stored
-                    // and IsModified becomes true. Cancel leaves IsModified as it was.
+                    // The comparison is against the value read on this run, even when the dialog
+                    // opened on an unsaved answer. For example, the site reads true, the user ticks
+                    // delegation, false is stored and IsModified becomes true. Accepting that answer
+                    // again keeps it true, and clearing the tick makes it false. Cancel leaves
+                    // IsModified as it was.
                     this.IsModified = (this.PasswordRequired != initialPasswordRequired);
+                    this.HasUnsavedAnswer = this.IsModified;
                 }
             }
+        }
+
+        // Picks the value the dialog opens on: the accepted answer while it is still unsaved,
+        // otherwise the current value passed in.
+        private bool GetPasswordRequiredToShow(bool currentPasswordRequired)
+        {
+            if (this.IsModified && this.HasUnsavedAnswer)
+            {
+                return this.PasswordRequired;
+            }
+
+            return currentPasswordRequired;
         }
 
         public override void SaveChanges()
@@ -80,6 +100,9 @@
             if (this.IsModified && this.Enabled)
             {
                 GallaVikBL.SetPasswordRequired(this.AuthenticationSiteSummary.IISSiteDetails, this.PasswordRequired);
+
+                // Cleared only after the write, so a failed save still counts as unsaved.
+                this.HasUnsavedAnswer = false;
             }
         }
     }
